The process list shows rows in whatever order the processes were first added, and clicking a column header does nothing. Finding the busiest process, or the one whose memory is growing, means reading every row while the values change each second. Clicking a header should order the rows by that column: figures by amount with the largest first, process ids numerically and text alphabetically, both ascending. Clicking the same header again should reverse the direction. The chosen order has to hold across the periodic refreshes. Until a header is clicked, the list should behave as it does now.

The presenter gives the user rows but no say in their order. createNewProcessInfo ends with _view.Items.Add(item), updateExistedProcessInfo only rewrites cell texts in place, and Start hooks the partial results and the show-all box but nothing on the list's headers. A row therefore stays where it first lands, and the workload column, the one people most likely open this list for, can only be read by scanning it from top to bottom.

The first question is what to compare. The cells hold nothing but formatted text, because buildDisplayInfo yields pairs of a sub-item name and a string with the unit already attached. Ordering by that text would be wrong for nearly every column. Workloads of 9.5 and 12.5 are shown as "9.5%" and "12.5%", and as text the second comes before the first because "1" sorts before "9". Process ids have the same problem: "1000" comes before "9".

One way out is to parse the number back out of the cell text inside the comparison. I don't like it. The suffixes differ between columns, a zero workload or working-set change is shown as an empty cell, and the decimal separator follows the culture. The raw values are already in hand at the moment the text is built, so it is simpler and safer to carry them along. Each cell then has a name, a text and a sort key, and the key goes into the Tag of the ListView sub-item, where a comparer can read it without knowing anything about formatting.

A pair no longer fits that, and a three-part tuple with Item1 to Item3 would read poorly at the places that consume it. A small private DisplayCell class with named members makes row creation and row update easier to follow. Text cells use their own text as the key through a shorter constructor, so only the numeric cells have to state one.

For the figures I use double throughout. The working-set change is signed, the workload is fractional and the rest are sizes or counters, so one key type covers them all, and within a column every key has the same type, which Comparer.Default needs. The loss of precision for very large integers starts above 2 to the 53rd, which hardly matters for ordering processes. The process id is parsed to a long instead. If an id ever fails to parse it gets 0, which is harmless for ordering.

The workload needs one special case. A process seen for the first time has no elapsed time, so its workload is NaN, and the doc comment above the cells can say plainly that this is displayed as empty just like 0. Comparer.Default puts NaN below every number, so blank cells would split into two groups with no visible reason, and in ascending order a new process would sit above the idle ones. Mapping NaN to 0 for the key only keeps the blanks together. The text still comes from the unmodified workload, so what is displayed does not change.

The first column needs care during row creation. The item is built with Name set to the process id, and that name belongs to its first sub-item, which is why the present code skips any name that already exists. If I kept that skip, the first cell would receive no key at creation and ordering by process id would compare nulls until the row's first update. So creation looks the sub-item up by name and falls back to SubItems.Add only when there is none, then sets the name and the key in both cases. All of that happens before the item joins the view, so a comparer never meets a half-built row.

In updateExistedProcessInfo the text is still assigned only when it differs, which avoids needless repainting. The key is stored every time. That costs nothing visible and keeps the rule simple: after an update the Tag always belongs to the latest sample.

Next is when to sort. Sorting after every partial result would reorder the list once per process, many times within a single query, and rows would jump about while the user reads them. Changing a cell's text does not move a row by itself, so one sort at the end of each query is enough. The natural place is the UI-thread call that already removes outdated rows: drop the dead rows first, then order the survivors. While a query is running the order can lag slightly behind the figures, which seems a fair trade for a steadier list. A new row may be placed by the control when it is added, and the final sort settles it either way.

I considered keeping the chosen column and direction in fields of the presenter. The control already has a place for it, though, in ListViewItemSorter, and an immutable RowComparer holding the column and direction says everything needed. The click handler reads the current comparer from the view and replaces it with a new one. The wizard page constructs a presenter around its process view, starts it and stops it, so keeping the state on the view also means the choice survives if a later presenter gets the same view. Stop then only has to unhook the header event, as it does for the check box.

For the direction, a first click on a figure should put the largest value on top, because that is the question being asked. Text and process ids read better ascending. The handler decides by asking whether the first row's key in that column is a double. With no rows at all it falls back to ascending, and a second click reverses it, which I accept for a list that is normally refilled within about a second.

Many rows tie, since most processes are idle and share a workload of 0. Without a tie-break those rows could change places from one refresh to the next. RowComparer therefore falls back to the process id, always ascending, whichever direction the main column has. For descending order it swaps the two rows rather than negating the result. With keys 9.5, 12.5 and 0 for ids 40, 8 and 1000, a first click on the workload header gives 8, 40, 1000, where today the rows simply stay in the order they were added.

Before any click ListViewItemSorter is not a RowComparer, so the sort after each refresh does nothing and insertion order remains. Row lookup goes through the process id as a key, not through a position, so updates still find their row after a reorder. One thing still has to be checked in the designer of the process view: the header must be clickable and the details view in use, because otherwise the control never raises ColumnClick. A column without a matching cell compares as null and falls through to the process id instead of throwing inside the sort.

A test should pin down a few things with a fake source of processes. Ids 9 and 1000 should come out as 9, 1000 after one click on the first header and reversed after a second. A workload of 12.5 should stand above 9.5 after one click, and a newly seen process should rank with the idle ones. When a later sample changes the figures, the order should follow once the query has finished, and a list whose headers are never clicked should keep its rows as they were added.

@@ -8,9 +8,9 @@
    * unhooks it and cancels a running query.
    */
   using System;
+  using System.Collections;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
-  using System.Linq;
   using System.Threading;
   using System.Windows.Forms;
   using DRAREREX.Framework.BaseUtils;
@@ -64,6 +64,7 @@
           {
               _processInformationObtainer.OnPartialObtain += processInformationObtainer_OnPartialObtain;
               _checkShowAll.CheckedChanged += checkShowAll_CheckedChanged;
+              _view.ColumnClick += view_ColumnClick;
               // A due time of 0 starts the first refresh at once; later refreshes follow every
               // REFRESH_TIME_MILLISECOND.
               _timer = new System.Threading.Timer(updateInformation, null, 0, REFRESH_TIME_MILLISECOND);
@@ -74,6 +75,7 @@
               _timer?.Dispose();
               _timer = null;
               stopUpdateInformation();
+              _view.ColumnClick -= view_ColumnClick;
               _checkShowAll.CheckedChanged -= checkShowAll_CheckedChanged;
               _processInformationObtainer.OnPartialObtain -= processInformationObtainer_OnPartialObtain;
           }
@@ -146,7 +148,11 @@
                   // An unchecked box requests only the program's own processes.
                   var result = ProcessInformationObtainer.Obtain(!_checkShowAll.Checked, _cancellationToken.Token);
                   cacheProcessInfos(result);
-                  _view.SyncMarshalToUIThreadIfRequired(removeOutdatedProcessInfos);
+                  _view.SyncMarshalToUIThreadIfRequired(() =>
+                  {
+                      removeOutdatedProcessInfos();
+                      applyRowOrder();
+                  });
               }
               finally
               {
@@ -173,35 +179,53 @@
           private void createNewProcessInfo(ProcessInformation pi)
           {
               var item = new ListViewItem(pi.ProcessId) { Name = pi.ProcessId };
-              buildDisplayInfo(pi).Where(info => !item.SubItems.ContainsKey(info.Item1)).ForEach(info => item.SubItems.Add(info.Item2).Name = info.Item1);
+              foreach (var cell in buildDisplayInfo(pi))
+              {
+                  // The process id cell already exists: it is the first sub-item of the new item.
+                  var subItem = item.SubItems[cell.Name] ?? item.SubItems.Add(cell.Text);
+                  subItem.Name = cell.Name;
+                  subItem.Tag = cell.SortKey;
+              }
               _view.Items.Add(item);
           }
   
           private void updateExistedProcessInfo(ProcessInformation pi)
           {
               var item = _view.Items[pi.ProcessId];
-              buildDisplayInfo(pi)
-                  .Where(info => item.SubItems[info.Item1].Text != info.Item2)
-                  .ForEach(info => item.SubItems[info.Item1].Text = info.Item2);
-          }
-  
-          /// <summary>
-          /// Pairs of (sub-item name, text) in column order; row creation and row update both use
-          /// these names as sub-item keys.
-          /// </summary>
-          private IEnumerable<Tuple<string, string>> buildDisplayInfo(ProcessInformation pi)
-          {
+              foreach (var cell in buildDisplayInfo(pi))
+              {
+                  var subItem = item.SubItems[cell.Name];
+                  if (subItem.Text != cell.Text)
+                  {
+                      subItem.Text = cell.Text;
+                  }
+                  subItem.Tag = cell.SortKey;
+              }
+          }
+  
+          /// <summary>
+          /// Cells in column order; row creation and row update both use the cell names as
+          /// sub-item keys. Figures carry their raw value as sort key, so they are ordered by
+          /// amount and not by the text shown. A NaN workload is shown as an empty cell just like
+          /// 0, so it is ordered as 0 too.
+          /// </summary>
+          private IEnumerable<DisplayCell> buildDisplayInfo(ProcessInformation pi)
+          {
+              long.TryParse(pi.ProcessId, out var processIdKey);
+              var workload = calculateProcessorWorkloadFor(pi);
+              var workingSetChange = calculateWorkingSetChange(pi);
+
               return new[]
               {
-                  Tuple.Create(pi.ProcessId, pi.ProcessId),
-                  Tuple.Create(nameof(pi.Name), pi.Name),
-                  Tuple.Create("Workload", formatValue(calculateProcessorWorkloadFor(pi), "%")),
-                  Tuple.Create(nameof(pi.WorkingSetSize), formatToMB(pi.WorkingSetSize)),
-                  Tuple.Create("WorkingSetChange", formatToKB(calculateWorkingSetChange(pi))),
-                  Tuple.Create(nameof(pi.ReadTransferCount), formatToKB(pi.ReadTransferCount)),
-                  Tuple.Create(nameof(pi.OwnerName), formatOwnerName(pi)),
-                  Tuple.Create(nameof(pi.VirtualSize), formatToMB(pi.VirtualSize)),
-                  Tuple.Create(nameof(pi.WriteTransferCount), formatToMB(pi.WriteTransferCount))
+                  new DisplayCell(pi.ProcessId, pi.ProcessId, processIdKey),
+                  new DisplayCell(nameof(pi.Name), pi.Name),
+                  new DisplayCell("Workload", formatValue(workload, "%"), double.IsNaN(workload) ? 0.0 : workload),
+                  new DisplayCell(nameof(pi.WorkingSetSize), formatToMB(pi.WorkingSetSize), (double) pi.WorkingSetSize),
+                  new DisplayCell("WorkingSetChange", formatToKB(workingSetChange), (double) workingSetChange),
+                  new DisplayCell(nameof(pi.ReadTransferCount), formatToKB(pi.ReadTransferCount), (double) pi.ReadTransferCount),
+                  new DisplayCell(nameof(pi.OwnerName), formatOwnerName(pi)),
+                  new DisplayCell(nameof(pi.VirtualSize), formatToMB(pi.VirtualSize), (double) pi.VirtualSize),
+                  new DisplayCell(nameof(pi.WriteTransferCount), formatToMB(pi.WriteTransferCount), (double) pi.WriteTransferCount)
               };
           }
   
@@ -271,6 +295,94 @@
               
               processes.ForEach(processesInfo => _processesCache.TryAdd(processesInfo.ProcessId, processesInfo));
           }
+
+          /// <summary>
+          /// A second click on the same header reverses the order. A newly chosen column starts
+          /// with the largest value for figures and ascending for process ids and text.
+          /// </summary>
+          private void view_ColumnClick(object sender, ColumnClickEventArgs e)
+          {
+              var current = _view.ListViewItemSorter as RowComparer;
+              var descending = current != null && current.Column == e.Column
+                  ? !current.Descending
+                  : isFigureColumn(e.Column);
+              // Assigning the comparer also sorts the rows at once.
+              _view.ListViewItemSorter = new RowComparer(e.Column, descending);
+          }
+
+          private bool isFigureColumn(int column)
+          {
+              return _view.Items.Count > 0 && RowComparer.SortKeyOf(_view.Items[0], column) is double;
+          }
+
+          /// <summary>
+          /// Updating a cell does not move its row, so the chosen order is applied again after each
+          /// query. Until a header is clicked there is no comparer and the rows stay as added.
+          /// </summary>
+          private void applyRowOrder()
+          {
+              if (_view.ListViewItemSorter is RowComparer)
+              {
+                  _view.Sort();
+              }
+          }
+
+          /// <summary>
+          /// One cell of a row: sub-item name, text shown and the value its column is ordered by.
+          /// </summary>
+          private sealed class DisplayCell
+          {
+              public DisplayCell(string name, string text) : this(name, text, text)
+              {
+              }
+
+              public DisplayCell(string name, string text, IComparable sortKey)
+              {
+                  Name = name;
+                  Text = text;
+                  SortKey = sortKey;
+              }
+
+              public string Name { get; }
+              public string Text { get; }
+              public IComparable SortKey { get; }
+          }
+
+          /// <summary>
+          /// Orders rows by the sort keys of one column. Equal rows are ordered by ascending
+          /// process id, so they do not change places between refreshes.
+          /// </summary>
+          private sealed class RowComparer : IComparer
+          {
+              private const int PROCESS_ID_COLUMN = 0;
+
+              public RowComparer(int column, bool descending)
+              {
+                  Column = column;
+                  Descending = descending;
+              }
+
+              public int Column { get; }
+              public bool Descending { get; }
+
+              public int Compare(object x, object y)
+              {
+                  var left = (ListViewItem) x;
+                  var right = (ListViewItem) y;
+                  var result = Descending ? compareCells(right, left, Column) : compareCells(left, right, Column);
+                  return result != 0 ? result : compareCells(left, right, PROCESS_ID_COLUMN);
+              }
+
+              public static object SortKeyOf(ListViewItem item, int column)
+              {
+                  return column < item.SubItems.Count ? item.SubItems[column].Tag : null;
+              }
+
+              private static int compareCells(ListViewItem left, ListViewItem right, int column)
+              {
+                  return Comparer.Default.Compare(SortKeyOf(left, column), SortKeyOf(right, column));
+              }
+          }
   
       }
   }
